When the active server is down and refuses the connection, or its name cannot be resolved, a call fails at once even though a second server is configured. Failover only happens after a server has answered with an error status. An unreachable server should be treated the same way: try the other one and stay there if it works. Calls hitting the outage together should all settle on the working server. If the other server answers with an error or cannot be contacted either, callers should get the first server's error and the second failure should be logged. 401, 400, timeouts and cancellation behave as before.

The failover logic sits in DoSendAction. Today it awaits action.Invoke(ActiveServerAddress) and only afterwards enters a try whose single statement is EnsureSuccessStatusCode. A server that answers with 503 therefore reaches the handler and the other server gets a chance, while a server that is switched off does not. Its HttpRequestException comes out of the send itself, before the try begins, and goes straight to the caller.

The catch filter shows that more was intended. It ends with a check for ex.InnerException being a SocketException, which is how HttpClient reports a refused connection or a name that does not resolve. But the only exception that can arrive there comes from EnsureSuccessStatusCode, and that one describes a status and carries no inner socket error. The clause can never decide anything. A second server is mostly useful when the first is gone, so this is the case worth repairing first.

The direct remedy is to move the send into the try, so that both kinds of failure meet the same filter. The response variable then has to be declared before the try and may still be null in the handler. That null is a useful signal: no response means the send threw, and then only a SocketException qualifies. With a response, the existing status rule applies, so 401 and 400 still propagate without a second attempt.

I keep the socket check narrow on purpose. These requests include posts, and repeating a post that the first server has already processed could have side effects. When the connection is never established, the request has not been delivered, at least as long as no redirect is involved, so sending it to the other server is safe. A connection that breaks halfway usually surfaces with a different inner exception, and I leave that alone. A timeout arrives as a cancellation exception, not an HttpRequestException, so it also keeps its present behaviour.

Take a client with both addresses set, Primary active, and Primary refusing connections. Under the present lines the first Invoke throws, ActiveServer stays Primary, and every following call fails the same way although Secondary is healthy. Under the new lines response is null, the inner exception is a SocketException and alternativeAddress is not null, so Secondary is called. If it answers 200, ActiveServer becomes Secondary, the usual switch message is logged and the caller gets its response.

The second attempt has a gap of its own. In the present handler the Invoke on the alternative address stands outside the inner try. With Primary answering 503 and Secondary refusing the connection, the caller receives Secondary's connection error, although the comment beside the rethrow promises the first server's exception. I put this send inside the inner try as well, and the 503 exception is what comes out. That also settles the case in which both servers are down: the error of the server tried first is thrown.

The inner catch has to be chosen with care. It is currently a bare catch, harmless while it covers only the status check. Once the send is inside, a bare catch would swallow a caller's cancellation and replace it with the first server's error. I therefore catch only HttpRequestException there. Cancellation and timeouts on the second attempt pass through as they do now. Because the second server's error no longer reaches anyone, I log it as a warning with its address and message, or an operator would have no hint that both machines are in trouble.

Simultaneous calls need attention too. I know that this client is registered as a singleton, so several calls probably run on it at once, and an outage hits all of them together. The present handler asks GetAlternativeServerAddress() after the first reply has come in. If another call has already switched to Secondary by then, the alternative is Primary again, the very server that has just failed, and the second attempt is wasted.

The switch has the matching flaw, since SwitchToAlternativeServerAddress toggles. Two calls that both fail on Primary and both succeed on Secondary toggle twice and leave the client on Primary. Connection failures would make this far more common, so adding them without fixing it would be half a job. I read ActiveServer once before the first send, derive the other server from that value, and on success assign that server to ActiveServer. Assigning Secondary twice still gives Secondary.

For that I need the address of a given server and the counterpart of a given server, not only of the active one. ActiveServerAddress becomes a thin wrapper around a lookup by server type, with the same results: Secondary gives AlternativeServer and everything else gives Server. The mapping now inside the toggle moves into a small static method, and the toggle calls it. A lock around the whole send would also prevent the race, but it would serialize all traffic of a shared client, which is a poor trade for two short helpers.

The handling of HTML replies keeps its own switching through the toggle, and I do not change it. It does interact with the new behaviour, though. Suppose Primary returns an HTML page and Secondary is unreachable. Today the switch after the parse failure leads to a connection error from Secondary. With the new failover that round returns to Primary, gets HTML again, and after the limit the parse exception is thrown, which again is the error of the server tried first.

This also makes two comments wrong. The one in GetAsync promises at most three requests in the order first, alternative, first, and the one in PostAsync promises at most three posts ending on the first server. With failover possible inside each round, the limit holds for replies that are parsed, not for requests sent. I reword both to say so, and I describe the failover rule on the class and on DoSendAction, where someone setting up a second server would look.

When only one address is configured, nothing should change. The block at the start that deals with a missing active address stays in front of the new code. After it, alternativeAddress is null, and the filter checks that before anything else. The exception then leaves without entering the handler, which gives the caller the same error as today's explicit rethrow.

Tests should pin down five cases: Primary refusing connections with Secondary healthy, where the call succeeds and ActiveServer ends as Secondary; both refusing, where the first error surfaces and ActiveServer stays Primary; Primary at 503 with Secondary refusing, where the 503 surfaces; Primary at 401, where Secondary receives no request; and two overlapping calls during an outage, both of which should succeed and leave the client on Secondary. A closed local port is enough to produce the refused connection. The overlapping case needs a server that holds its replies until both calls are waiting, otherwise it would pass by luck.

@@ -18,6 +18,9 @@
 
 /// <summary>
 /// OData client to communicate with a BCOP services.
+/// With two servers configured, a call moves on to the other server when the active one cannot be
+/// reached or answers with an error status other than 400 and 401. The client stays on the other
+/// server once that has answered successfully.
 /// </summary>
 public class BCODataClient : HttpClient, IODataClient
 {
@@ -80,21 +83,14 @@
     /// Any ActiveServer value other than Secondary resolves to Server. The result is null when that
     /// setting is absent, and DoSendAction handles that case.
     /// </summary>
-    private string? ActiveServerAddress
-    {
-        get
-        {
-            switch (ActiveServer)
-            {
-                case ConfiguredServerType.Primary:
-                    return Options.Server;
-                case ConfiguredServerType.Secondary:
-                    return Options.AlternativeServer;
-                default:
-                    return Options.Server;
-            }
-        }
-    }
+    private string? ActiveServerAddress => GetServerAddress(ActiveServer);
+
+    /// <summary>
+    /// Address configured for the given server, independent of which server is active. Null means
+    /// that the setting is absent.
+    /// </summary>
+    private string? GetServerAddress(ConfiguredServerType server) =>
+        server == ConfiguredServerType.Secondary ? Options.AlternativeServer : Options.Server;
 
 
     /// <summary>
@@ -119,7 +115,15 @@
     /// </summary>
     private void SwitchToAlternativeServerAddress()
     {
-        ActiveServer = ActiveServer switch
+        ActiveServer = GetOtherServer(ActiveServer);
+    }
+
+    /// <summary>
+    /// Counterpart of the given server, whether or not an address is configured for it.
+    /// </summary>
+    private static ConfiguredServerType GetOtherServer(ConfiguredServerType server)
+    {
+        return server switch
         {
             ConfiguredServerType.Primary => ConfiguredServerType.Secondary,
             ConfiguredServerType.Secondary => ConfiguredServerType.Primary,
@@ -225,8 +229,8 @@
         where TResponse : new()
     {
         // Each HTML parse failure switches servers while the counter is 0 or 1. So at most three
-        // requests are made: first server, alternative, first server again; then the exception is
-        // rethrown.
+        // replies are parsed, then the exception is rethrown. DoSendAction may fail over on its own
+        // in each round, so a round can take two requests and be answered by either server.
         int retryCounter = 0;
         TResponse response;
         while (true)
@@ -288,7 +292,8 @@
         CancellationToken cancellationToken)
         where TResponse : new()
     {
-        // Same switching limit as GetAsync: at most three posts, ending on the first server.
+        // Same switching limit as GetAsync: at most three replies are parsed, and DoSendAction may
+        // post twice to obtain each of them.
         int retryCounter = 0;
         TResponse response;
         while (true)
@@ -439,6 +444,14 @@
         }
     }
     
+    /// <summary>
+    /// Sends to the active server and, if that fails in a way the other server may not share, once
+    /// to the other server.
+    /// </summary>
+    /// <remarks>
+    /// Timeouts and cancellation are never followed by another attempt.
+    /// </remarks>
+    /// <param name="action">Sends the request to the server address passed in; may be called twice</param>
     private async Task<HttpResponseMessage> DoSendAction(Func<string, Task<HttpResponseMessage>> action)
     {
         // With no active address the other one is used. Only when both are missing does this
@@ -453,51 +466,52 @@
             SwitchToAlternativeServerAddress();
         }
 
-        // Exceptions from the send itself, such as connection failures, are outside the try below
-        // and propagate without failover.
-        var response = await action.Invoke(ActiveServerAddress);
-
+        // Another call on this shared client may switch servers while this one waits, so the server
+        // to try first and the one to fall back to are fixed before the first send.
+        var server = ActiveServer;
+        var alternativeServer = GetOtherServer(server);
+        var alternativeAddress = GetServerAddress(alternativeServer);
+
+        HttpResponseMessage? response = null;
         try
         {
-            // Only non-success statuses reach the handler below. 401 and 400 propagate without
-            // trying the other server.
+            response = await action.Invoke(GetServerAddress(server)!);
             response.EnsureSuccessStatusCode();
         }
+        // Without a response, only a failure to connect leads to the other server. With one, every
+        // non-success status does, except 401 and 400.
         catch (HttpRequestException ex) when (
+            alternativeAddress != null &&
             (
-                response.StatusCode != System.Net.HttpStatusCode.Unauthorized &&
-                response.StatusCode != System.Net.HttpStatusCode.BadRequest
+                response == null
+                    ? ex.InnerException is SocketException
+                    : response.StatusCode != System.Net.HttpStatusCode.Unauthorized &&
+                      response.StatusCode != System.Net.HttpStatusCode.BadRequest
             )
-            || ex.InnerException is SocketException
         )
         {
-            if (GetAlternativeServerAddress() == null)
-            {
-                throw;
-            }
-            
-            bool rethrow = true;
-            // Makes one attempt on the other server. The active server is switched only if that
-            // attempt succeeds.
-            response.Dispose();
-            response = await action.Invoke(GetAlternativeServerAddress());
-
-            // if alternative server worked fine, switch permanently
+            response?.Dispose();
+            response = null;
+
             try
             {
+                response = await action.Invoke(alternativeAddress);
                 response.EnsureSuccessStatusCode();
-                SwitchToAlternativeServerAddress();
+
+                // Assigned, not toggled: calls failing over together all end on the same server.
+                ActiveServer = alternativeServer;
                 logger.LogInformation("Switched to alternative server address: {ServerAddress}",
-                    ActiveServerAddress);
-                rethrow = false;
-            }
-            catch
-            {
-                // ignore
-                response.Dispose();
-            }
-
-            if (rethrow)
+                    alternativeAddress);
+            }
+            catch (HttpRequestException alternativeEx)
+            {
+                logger.LogWarning("Alternative server address {ServerAddress} failed as well: {Message}",
+                    alternativeAddress, alternativeEx.Message);
+                response?.Dispose();
+                response = null;
+            }
+
+            if (response == null)
             {
                 // Rethrows the first server's exception, not the alternative's, and the active
                 // server stays unchanged.
